Progress windows do not always get an owner. Two of the three creation overloads leave it unset when called from a background thread, and all three leave it unset when no window of the application is active, for example because the user has switched to another program. A modal progress window without an owner can end up behind the window it blocks, which then looks frozen. Every overload should give the window an owner whichever thread calls it, using the main window when nothing is active and the main window is on screen. An active window still comes first.

The three creation overloads agree on what the owner should be, namely the application's active window, but not on when they set it. The one that takes a title and a cancel flag looks the window up inside the dispatcher call, so it works from any thread. The parameterless one and the one with a caption build the window inside the dispatcher call, come back to the calling thread, and only then try to set the owner, guarded by CheckAccess. On a background thread that check is false and the block is skipped without any sign to the caller.

The second gap is shared by all three. The lookup is SingleOrDefault over the windows whose IsActive is true, and that yields null as soon as the user has moved to another program. Long work is exactly when people do that, so a progress window created in that moment has a null Owner even on the UI thread. Since Show opens it with ShowDialog, the rest of the interface is blocked by a window that may sit behind the one the user returns to.

Two calls show the difference. Take CreateNewProgress("Export", "Step 1") from a worker thread while the main window is active: today CheckAccess returns false and Owner stays null; afterwards Owner is the main window, because it is the active one and the lookup runs on the dispatcher thread. Take CreateNewProgress("Export") on the UI thread while another program has the focus: today the lookup gives null and Owner is set to null; afterwards Owner is the main window, provided it is visible and not minimized.

I want the owner choice in one private helper that runs inside the dispatcher call of each overload. Simply copying the title overload's body into the other two would cure the thread problem, but the fallback would then have to be written three times, and this file already shows how such copies drift apart. Assigning the owner in Show instead is tempting, since the active window would be fresher, but it would change when the property becomes available to a caller who holds the context between creation and display. Creation time is where the owner is set today, so I keep it there.

The main window cannot be used blindly. WPF makes the first Window created on the application's thread the MainWindow if nobody has set one, so during startup the progress window itself can be the main window, and a window that is made its own owner throws. WPF also refuses an owner that has never been shown. The fallback therefore rejects a null main window, the progress window itself, and a main window that is not visible. In those cases Owner stays null, which is what the current lookup gives when nothing is active.

Minimized is a separate case, because a minimized WPF window still reports IsVisible as true. Windows hides owned windows together with a minimized owner, and tying a new modal dialog to one risks a progress window that is hard to reach. I would rather leave the dialog unowned there, as it is now, than trade one confusing state for another. The active window needs none of these checks: it is on screen by definition, and the new progress window has not been shown yet, so it cannot be the active one.

Callers do gain something they can notice. An owned window stays above its owner, minimizes with it and closes with it, and that now applies to background callers and to calls made while the application is inactive. I think that is the point of the request rather than a side effect, but code that closes the main window while a progress window exists should probably be checked. If another progress dialog is already open and the application is inactive, the new one gets the main window as owner, not the open dialog; I accept that, as picking among several inactive windows would be guesswork.

The public signatures stay as they are, and no constructor is introduced. Both applications register the service with new Progress() as IProgress, and that keeps compiling and brings them the new behaviour without any setup. The comments need attention too: the description at the top says the owner is set where the overloads can, and the remark in the parameterless overload says a background call leaves the window unowned. Both would be false, so the thread rule moves to the helper, where it matters.

Tests need an STA thread with a running Application. They should pin down that each of the three overloads, called from a worker thread with an active window, returns a window whose Owner is that window; that with no active window and a visible main window the Owner is the main window; and that a minimized or hidden main window gives null. One more should create a progress window before any other window exists and expect a null Owner and no exception, since that is the case a careless fallback would break.

@@ -1,7 +1,8 @@
 /*
  * Creates progress windows on the UI dispatcher and shows them modally. The factory overloads
- * build a WindowProgress on the dispatcher thread and, where they can, make the active window its
- * owner. Show then calls ShowDialog through the dispatcher, which blocks until the window closes.
+ * build a WindowProgress on the dispatcher thread and make the active window its owner, or the
+ * main window when no window of the application is active. Show then calls ShowDialog through the
+ * dispatcher, which blocks until the window closes.
  */
 using ZALRIRO.Common.Utils;
 using System;
@@ -16,49 +17,26 @@
     {
         public IProgressContext CreateNewProgress()
         {
-            WindowProgress window = (WindowProgress)Application.Current.Dispatcher.Invoke(new System.Func<object>(() =>
+            return (WindowProgress)Application.Current.Dispatcher.Invoke(new System.Func<object>(() =>
             {
-                return new WindowProgress();
+                return AssignOwner(new WindowProgress());
             }));
-
-            // Owner is set only when the caller is on the window's thread, because WPF rejects
-            // cross-thread access. Called from a background thread, the window stays unowned.
-            if (window.CheckAccess())
-            {
-                Window parent = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-                window.Owner = parent;
-            }
-
-            return window;
         }
 
         public IProgressContext CreateNewProgress(string title, bool isCancelButtonVisible = false)
         {
-            // Here the owner is assigned inside the dispatcher call, so it is set whichever thread
-            // calls this overload.
             return (WindowProgress)Application.Current.Dispatcher.Invoke(new System.Func<object>(() =>
             {
-                WindowProgress window = new WindowProgress(title: title, isCancelButtonVisible: isCancelButtonVisible);
-                Window parent = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-                window.Owner = parent;
-                return window;
+                return AssignOwner(new WindowProgress(title: title, isCancelButtonVisible: isCancelButtonVisible));
             }));
         }
 
         public IProgressContext CreateNewProgress(string title, string caption, bool isCancelButtonVisible = false, TimeSpan? forceCancelTime = default)
         {
-            WindowProgress cancelControl = (WindowProgress)Application.Current.Dispatcher.Invoke(new Func<object>(() =>
+            return (WindowProgress)Application.Current.Dispatcher.Invoke(new Func<object>(() =>
             {
-                return new WindowProgress(title: title, caption: caption, isCancelButtonVisible: isCancelButtonVisible, forceCancelTime: forceCancelTime);
+                return AssignOwner(new WindowProgress(title: title, caption: caption, isCancelButtonVisible: isCancelButtonVisible, forceCancelTime: forceCancelTime));
             }));
-
-            if (cancelControl.CheckAccess())
-            {
-                Window parent = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-                cancelControl.Owner = parent;
-            }
-
-            return cancelControl;
         }
 
         public void Show(IProgressContext progressContext)
@@ -82,5 +60,37 @@
                 }
             });
         }
+
+        // Call this inside the dispatcher call that creates the window, because WPF rejects
+        // cross-thread access. That way the owner is set whichever thread asks for the window.
+        private static WindowProgress AssignOwner(WindowProgress window)
+        {
+            Window active = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            window.Owner = active ?? FindFallbackOwner(window);
+            return window;
+        }
+
+        // No window is active when the user has switched to another program. The main window is
+        // the owner then, unless it cannot serve as one; in that case the result is null.
+        private static Window FindFallbackOwner(WindowProgress window)
+        {
+            Window main = Application.Current.MainWindow;
+
+            // WPF makes the first window created the main window, so it can be the progress window
+            // itself, and a window cannot own itself.
+            if (main == null || ReferenceEquals(main, window))
+            {
+                return null;
+            }
+
+            // WPF rejects an owner that was never shown, and Windows hides owned windows together
+            // with a minimized owner.
+            if (!main.IsVisible || main.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+
+            return main;
+        }
     }
 }
